The aim marker snaps into existence at full size and strength, and vanishes between one frame and the next. A brief interruption in aiming reads as a hard blink, and the marker's first frame can still carry an old colour. Give it a short entrance, in which it tightens from slightly oversized to its requested diameter while fading in, and a shorter exit that reverses this. Hiding therefore no longer blanks it at once. Interrupted transitions should continue from where they are, game pause must not stall them, and the settled marker must look as it does today.

The marker has two states at present. Show sets `_visible` and turns the renderer on; Hide clears the flag and turns the renderer off in the same call. Update only chooses an alpha for the pulse, so nothing ever sits between fully there and not there. For a marker the player stares at while aiming, that on/off step is the most noticeable thing it does.

The callers make this worse in a predictable way. The throwing code calls Show with a fresh hit point as the aim moves, and calls Hide while a projectile is in flight, among other cases. If an aiming pass has no target for a single frame, the marker is gone for that frame and back at full strength on the next.

There is a smaller flaw in the same place. Show stores the colour in `_tint`, but only Update writes it to the material. If the marker's Update has already run in the frame when Show is called, the renderer comes on with whatever colour the material held before. A fade would make that more obvious, because the first frame has to be the faintest one, not a leftover at full alpha.

What I want is one number for how present the marker is, from 0 to 1, which Update moves toward 1 while the caller wants the marker and toward 0 while it does not. `_visible` keeps its name but now means the caller's wish, and `_presence` records what is actually on screen. Everything that is drawn follows from that number, so there is no separate entering or leaving state to keep consistent.

I prefer this to a coroutine started from Show and Hide. Both methods are probably called on many consecutive frames, so a coroutine would need bookkeeping to avoid restarting each time. With a target value, repeated calls are harmless: a tenth Show asks for the same 1, and a tenth Hide for the same 0. Reversal also comes free, since a Show during the exit climbs from wherever the value stands.

I also consider easing the position or the rotation between surfaces and decide against it. The position is where the shot is meant to land, so lagging behind it would mislead the player. A half-turned disc between a floor and a wall would cut into both. Only size and opacity are animated; placement still takes effect within Show.

For size, the root object already receives the diameter in Show, so I leave that line alone and animate the child quad instead. Its scale runs from 1.4 down to 1, and multiplies with the root's. The requested diameter therefore stays the settled width, and neither animation nor caller overwrites the other's scale. The comment beside the quad's unit scale has to say that this is now the settled value rather than a permanent one.

Take a diameter of 0.4 with the pulse at its midpoint. Today the first Update after Show gives an alpha of 0.91 at a width of 0.4, straight away. With the new lines, at presence 0.5 the smooth step is also 0.5, so the quad scale is 1.2, the width is 0.48 and the alpha is 0.455. At presence 1 the factors are both 1, which brings back 0.4 and 0.91, the same as the present look.

Now take a settled marker that is hidden for one frame of 0.02 seconds and then shown again. Today it disappears for that frame. With an exit of 0.1 seconds, presence drops from 1 to 0.8; the eased value is 0.896, so at the same pulse the alpha is about 0.82 rather than nothing. On the next 0.02 second frame, with an entrance of 0.15 seconds, presence climbs to about 0.93. The blink becomes a slight dip.

The step uses `Time.unscaledDeltaTime`, because the pulse already runs on `Time.unscaledTime`. If I used scaled time, a marker hidden as the game pauses would hang half faded while still pulsing. A long frame is harmless too: `MoveTowards` stops at its target, so a hitch simply completes the transition.

The exit relies on Update running, which raises the question of a disabled component. Hide on one must still take the marker off at once, so it checks `isActiveAndEnabled` and switches off directly. If the component is disabled midway through an exit, `OnDisable` finishes the job, otherwise a faint marker would stay frozen on screen. Show has the mirror case: with no Update to raise presence, the marker would sit at zero alpha, so it jumps to the settled look.

Awake needs care for similar reasons. It calls Hide after building the quad, and it should depend on nothing but the renderer going off. I have it call the immediate switch-off directly. That helper also takes over the existing null guard on the renderer and resets presence, so a marker that is fully gone always starts its next entrance from zero.

Show applies the look before it enables the renderer, which settles the stale colour: the material already has the new tint and the current presence when drawing starts. It costs one extra material write per Show call, which I accept for a single marker. Update still returns early once the marker is unwanted and fully gone, so an idle marker writes nothing. The visible consequence for callers is that the renderer stays on for up to about a tenth of a second after Hide, at the last position they gave.

A play mode test should pin down a few things. After Show and more than 0.15 seconds of unscaled time, the quad's local scale is 1 and the alpha lies between 0.82 and 1. After Hide, the renderer is still enabled on a short next frame and disabled once the exit time has passed. Show followed by Hide before any Update leaves it disabled immediately, as does Hide on a disabled component. A run with `Time.timeScale` at zero should give the same results.

@@ -1,8 +1,10 @@
 /*
  * Shows a pulsing, tinted target marker lying flat on whatever surface a caller points at. Awake
  * builds a one-unit quad child with a texture drawn in code and a material of its own, then hides
- * it. Show places, orients and scales the object and turns the renderer on, and Hide turns it off.
- * Update re-tints the material every frame, but only while the marker is visible. The caller
+ * it. Show places, orients and scales the object and starts a short entrance: the marker tightens
+ * from slightly oversized to the requested size while it fades in. Hide starts the reverse, and the
+ * renderer goes off when that exit has finished. Update advances the transition and re-tints the
+ * material every frame, but only while some of the marker is on screen or wanted. The caller
  * supplies position, normal, colour and size; the component never picks a target itself.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     [DisallowMultipleComponent]
     public sealed class AimReticle : MonoBehaviour
     {
+        /// <summary>
+        /// Length of a full entrance and a full exit, in unscaled seconds. The exit is shorter so
+        /// the marker is out of the way soon after the caller drops it.
+        /// </summary>
+        private const float EnterSeconds = 0.15f;
+        private const float ExitSeconds = 0.1f;
+
+        /// <summary>
+        /// Size of the marker at the very start of the entrance, relative to its settled size.
+        /// </summary>
+        private const float EnterScale = 1.4f;
+
         private Transform _quad;
         private MeshRenderer _renderer;
         /// <summary>
@@ -22,7 +36,15 @@
         /// </summary>
         private Material _material;
         private Color _tint = Color.white;
+        /// <summary>
+        /// What the caller last asked for. During an exit this is false while the marker is still
+        /// partly on screen.
+        /// </summary>
         private bool _visible;
+        /// <summary>
+        /// How far the marker has come in: 0 is gone, 1 is settled. Update moves it toward _visible.
+        /// </summary>
+        private float _presence;
         private float _pulse;
 
         /// <summary>
@@ -33,7 +55,7 @@
         private void Awake()
         {
             BuildVisual();
-            Hide();
+            TurnOff();
         }
 
         private void BuildVisual()
@@ -48,7 +70,8 @@
             _quad.SetParent(transform, false);
             _quad.localRotation = Quaternion.Euler(90f, 0f, 0f);   // yere (normale) oturt
             // A primitive quad is one unit wide, so with this unit scale and no scaled parent, the
-            // diameter passed to Show becomes the marker's width in world units.
+            // diameter passed to Show becomes the marker's width in world units. ApplyLook enlarges
+            // the quad during a transition and brings it back to this scale once settled.
             _quad.localScale = Vector3.one;
             _renderer = q.GetComponent<MeshRenderer>();
 
@@ -73,26 +96,65 @@
             transform.localScale = Vector3.one * diameter;
             _tint = tint;
             _visible = true;
+            // Without Update the entrance cannot play, so the marker goes straight to its settled
+            // look.
+            if (!isActiveAndEnabled) _presence = 1f;
+            // Applied before the renderer comes on, so the first frame never shows the previous
+            // tint or strength.
+            ApplyLook();
             if (!_renderer.enabled) _renderer.enabled = true;
         }
 
+        /// Starts the exit. The marker stays at its last position until it has faded out.
         public void Hide()
         {
             _visible = false;
+            // If nothing has come in yet, or Update is not running to play the exit, there is
+            // nothing to wait for.
+            if (_presence <= 0f || !isActiveAndEnabled) TurnOff();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so an exit under way would otherwise stay frozen on screen.
+            if (!_visible) TurnOff();
+        }
+
+        private void TurnOff()
+        {
+            _presence = 0f;
             // Guards against a renderer that was never built.
             if (_renderer != null) _renderer.enabled = false;
         }
 
         private void Update()
         {
-            // Skipping while hidden avoids needless material writes.
-            if (!_visible || _material == null) return;
+            // Skipping once the marker is gone avoids needless material writes.
+            if ((!_visible && _presence <= 0f) || _material == null) return;
+            // Moving from the current value lets an interrupted transition turn round without a
+            // jump. Unscaled time matches the pulse and keeps running while the game is paused.
+            float target = _visible ? 1f : 0f;
+            float duration = _visible ? EnterSeconds : ExitSeconds;
+            _presence = Mathf.MoveTowards(_presence, target, Time.unscaledDeltaTime / duration);
+            if (!_visible && _presence <= 0f)
+            {
+                TurnOff();
+                return;
+            }
+            ApplyLook();
+        }
+
+        /// Writes the quad scale and the material colour for the current presence and pulse.
+        private void ApplyLook()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, _presence);
+            _quad.localScale = Vector3.one * Mathf.Lerp(EnterScale, 1f, eased);
             // Nabız = alfa hafifçe salınır, hafif parlama hissi.
             _pulse = Mathf.Sin(Time.unscaledTime * 5f) * 0.5f + 0.5f;
             var c = _tint;
-            // The caller's alpha is replaced. For example, pulse 0.5 gives alpha 0.91, and the
-            // range is 0.82 to 1.
-            c.a = Mathf.Lerp(0.82f, 1f, _pulse);
+            // The caller's alpha is replaced. For example, pulse 0.5 gives alpha 0.91 once settled,
+            // where the range is 0.82 to 1. A transition scales that down toward 0.
+            c.a = Mathf.Lerp(0.82f, 1f, _pulse) * eased;
             _material.SetColor(ColorId, c);
         }
 
